Whether a payment form is still active, and whether it goes with a payment terminal, can only be read today as a raw number. One of the two is also worded in the negative, so every caller has to write its own comparison with zero and can easily get it backwards. We want a loaded record to answer both questions directly with true or false. The stored values, the existing properties and the database mapping must stay as they are.

FplNieAktywny and FplTerminalPlatniczy are both short properties whose getter returns the number and whose setter stores it. Nothing in the class says how to turn either into a decision. The names suggest that both are flags, and FplNieAktywny is probably an inverted one, where zero means the payment form is in use. A caller who wants the usable forms therefore has to write a double negative, and a caller who compares with 1 silently treats any other non-zero value as if the flag were clear.

I want the reading of each number to live next to the number. IsActive() returns true exactly when FplNieAktywny is 0, and UsesTerminal() returns true exactly when FplTerminalPlatniczy is not 0. Comparing with zero rather than 1 is deliberate: a short can hold 2 or -1, nothing here rejects such values, and a set flag should read as set whichever non-zero number it carries. That zero means "not set" is my inference from the names, and it should be checked against real data.

The tempting alternative is to change the two properties to bool. That would break callers that assign or compare numbers, and it would alter how the columns are mapped. The class is a keyed entity exposed as a DbSet, so a new bool property with a getter and a setter would probably be picked up as an extra column. A get-only property would avoid that, but a serializer could still start to emit it. Methods carry neither risk, so I use methods and leave the property types alone. I also add no way to write the flags as bool, because that would mean deciding which non-zero number gets stored.

Some values show the difference. With FplNieAktywny at 1, a caller today gets 1 and must work out that the form is inactive; IsActive() gives false, and the property still gives 1. At 0 it gives true, and at 2 it gives false. With FplTerminalPlatniczy at -1, a check for equality with 1 fails today, while UsesTerminal() gives true. A new instance has zero in both, so it reads as active and without a terminal. That default deserves a sentence in the class summary, since it is now an answer a caller can observe.

There is one limit to spell out. These methods are for records already in memory. Inside a database query, a filter has no column to translate the call into, so such a query should keep comparing the short property. I put that in the remarks of both methods, because calling IsActive() in a Where over the set is the obvious mistake to make. The opening comment describes the class as plain fields with pass-through properties, so it has to mention the two readings as well.

Tests should pin 0, 1, 2 and -1 for each flag, the answers of a fresh instance, and that calling either method leaves the stored number untouched. A check that the entity model gains no new column would also be worth having.

@@ -1,11 +1,12 @@
 /*
  * Holds one record as plain fields, each exposed through a read/write property that stores and
- * returns values unchanged, with no validation or logic linking members.
+ * returns values unchanged, with no validation or logic linking members. Two methods also read
+ * the numeric flags as yes/no answers; they store nothing and change no field.
  */
 namespace PELDAREL.OptimaDataProvider.Models.Company {
     /// <summary>
     /// A new instance starts with zero in every non-nullable numeric field and null in strings,
-    /// nullable fields and the date.
+    /// nullable fields and the date. It therefore reads as active and without a terminal.
     /// </summary>
     public class FormyPlatnosci {
         private int fplFplId;
@@ -39,6 +40,17 @@
         public int? FplBraId { get => fplBraId; set => fplBraId = value; }
         public short FplTermin { get => fplTermin; set => fplTermin = value; }
         public short FplNieAktywny { get => fplNieAktywny; set => fplNieAktywny = value; }
+
+        /// <summary>
+        /// True when <see cref="FplNieAktywny"/> is zero; any other value, negative ones included,
+        /// counts as inactive.
+        /// </summary>
+        /// <remarks>
+        /// For records already loaded. A database query has to compare
+        /// <see cref="FplNieAktywny"/> itself, since this method has no column behind it.
+        /// </remarks>
+        public bool IsActive() => FplNieAktywny == 0;
+
         public System.DateTime? FplTsExport { get => fplTsExport; set => fplTsExport = value; }
         public string FplImportAppId { get => fplImportAppId; set => fplImportAppId = value; }
         public string FplImportRowId { get => fplImportRowId; set => fplImportRowId = value; }
@@ -48,5 +60,15 @@
         public short? FplPodmiotTyp { get => fplPodmiotTyp; set => fplPodmiotTyp = value; }
         public int? FplPodmiotId { get => fplPodmiotId; set => fplPodmiotId = value; }
         public short FplTerminalPlatniczy { get => fplTerminalPlatniczy; set => fplTerminalPlatniczy = value; }
+
+        /// <summary>
+        /// True when <see cref="FplTerminalPlatniczy"/> holds any value other than zero, negative
+        /// ones included.
+        /// </summary>
+        /// <remarks>
+        /// For records already loaded. A database query has to compare
+        /// <see cref="FplTerminalPlatniczy"/> itself, since this method has no column behind it.
+        /// </remarks>
+        public bool UsesTerminal() => FplTerminalPlatniczy != 0;
     }
 }
